The device clocks depend entirely on a small file kept at quit, and they trust it blindly. If writing it is interrupted, an empty or cut-off file makes the next start throw or come up with a date near year 1. If the machine's date is set back between runs, both clocks run backwards. A second quit without the clocks having been read also throws.

The clocks should survive all of this. A damaged file should count as no kept clock, an interrupted quit should leave the last good one intact, and time away should never be negative. The file's name and contents must stay as they are.

The clocks outlast the app through one line of text, the boot millis and the UTC ticks, written at quit and read back at the next start. On reading, loadClock takes the file's age from its last write time and adds that to both values. This works as long as the file is whole and the machine's date only moves forward, and nothing in the present lines copes when either fails. TimeManager takes its start time and its start millis from these clocks, so a bad read probably reaches everything that counts time in the game.

The damage can come from our own write. File.WriteAllText goes straight onto the kept file, so a process that dies in the middle of it can leave the file empty or short. An empty file gives one empty string after the split, and long.Parse throws on it. Because mClockPath is assigned only after the parse, and the quit handler is attached later still, a session that fails this way never gets as far as writing a good file over the bad one. The fault then stays until someone deletes the file by hand.

A cut-off file can be worse than an empty one, because it may still parse. Take a kept line of "5000000 638712864000000000", which is 5000 seconds since boot and 1 January 2025. If only "5000000 63871" reaches the disk, the present lines accept 63871 as ticks and produce a date a few milliseconds into year 1, plus the time away. Checking that both numbers parse is therefore not enough. I also require the date to be no earlier than the Unix epoch. Present-day ticks have eighteen digits, as does the epoch's count, so losing even one digit drops the value below that bound and the file is refused.

When the file is refused, the sensible result already exists: without a kept clock the code uses Environment.TickCount64 and the current UTC date. I send damaged files down the same path, and the next quit writes a proper file again. I considered rescuing the boot millis when only the date is cut, but then the two clocks would come from different sources, and a clean restart of both is easier to reason about. The upper bound on the ticks leaves room for the time away, so adding it cannot overflow DateTime.

The date set back is a separate fault in the same sum. Suppose the file above is written at 12:00 and the machine's date reads 11:00 at the next start. The time away is minus one hour, so the present lines give 5000000 - 3600000 = 1400000 boot millis, and the date also falls back an hour. A count since boot must not shrink across a restart. With the time away held at zero or more, the clocks resume at 5000000 and at the kept date. The true time away cannot be known in that case, so standing still is the most honest answer. For an ordinary gap of ten minutes, both the old and the new arithmetic give 5600000.

For writing, I put the text into a neighbouring file first and then move it over the kept one. The text and the name that readers look for do not change. A move keeps the last write time, which matters because that time is what the next start measures from. If the process dies before the move, the previous file is still there with its older write time, and running it on by the longer gap leads to the same place on the clock. That is why I do not want a separate backup copy. The overwriting form of File.Move needs a runtime no newer than the one TickCount64 already calls for.

The quit handler needs one more correction. It sets mClockPath to null but stays attached, so a second quit in the same process, with no clock read in between, passes a null path to WriteAllText and throws. With a neighbouring file it would be odder still, since the suffix alone would become a file name. Detaching the handler once the clock is kept solves both, because the next load attaches it again.

I leave alone the errors from a file that cannot be opened or written at all. Those point to a problem with the data folder, and treating them as a missing clock would hide it. I also do not write the file at load. That would refresh the write time at moments when nothing does so today, and the battle tests, which build the path of this file themselves, may rely on it.

Tests should pin down an empty file, a file with only the first number, and one whose date is cut short, each giving the machine's own uptime and date. Another should set the write time an hour ahead and expect exactly the kept values plus the running time. An ordinary file aged by ten minutes should still advance both clocks by ten minutes. Finally, a quit should leave only the kept file behind, in its two-number form, and a second quit straight after should do nothing.

@@ -1,6 +1,7 @@
 // Stand-in for the native device plug-in: no other apps are installed; market links are built from the package name.
 // The device's clocks (boot clock and date) run with the engine's real time; at quit they are kept in DeviceClock.txt in
 // the data folder, and the next start runs them on from there by the real time the file has lain (its last write time).
+// A damaged file counts as none, and a machine date set back meanwhile does not turn the clocks back.
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public static class RNative
     {
         public const string CLOCK_FILE = "DeviceClock.txt";
+        private const string NEW_SUFFIX = ".new";
 
         private static string mClockPath;
         private static float mLastRealtime;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Reads the clocks once per start on a data folder (a new start begins its real time at 0
-        /// again); without a kept clock they are this machine's uptime and date.
+        /// again); without a sound kept clock they are this machine's uptime and date.
         /// </summary>
         private static void loadClock()
         {
@@ -60,14 +62,12 @@
             mLastRealtime = realtime;
             if (sameStart) return;
 
-            long bootMillis = Environment.TickCount64;
-            DateTime date = DateTime.UtcNow;
-            if (File.Exists(path))
+            long bootMillis;
+            DateTime date;
+            if (!readKeptClock(path, out bootMillis, out date))
             {
-                string[] kept = File.ReadAllText(path).Split(' ');
-                TimeSpan away = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
-                bootMillis = long.Parse(kept[0]) + (long)away.TotalMilliseconds;
-                date = new DateTime(long.Parse(kept[1]), DateTimeKind.Utc) + away;
+                bootMillis = Environment.TickCount64;
+                date = DateTime.UtcNow;
             }
             mClockPath = path;
             mBootMillisAtStartup = bootMillis - (long)(realtime * 1000);
@@ -76,10 +76,46 @@
             Application.quitting += saveClock;
         }
 
+        /// <summary>
+        /// Reads the clocks kept at the last quit and runs them on by the time the file has lain;
+        /// false if there is no file or it is damaged.
+        /// </summary>
+        private static bool readKeptClock(string pPath, out long pBootMillis, out DateTime pDate)
+        {
+            pBootMillis = 0;
+            pDate = DateTime.MinValue;
+            if (!File.Exists(pPath)) return false;
+
+            string[] kept = File.ReadAllText(pPath).Split(' ');
+            long millis;
+            long ticks;
+            if (kept.Length < 2 || !long.TryParse(kept[0], out millis) || !long.TryParse(kept[1], out ticks)) return false;
+
+            // The machine's date may have been set back since the quit; the clocks then stand still.
+            TimeSpan away = DateTime.UtcNow - File.GetLastWriteTimeUtc(pPath);
+            if (away < TimeSpan.Zero) away = TimeSpan.Zero;
+
+            // A date that was cut short still parses, but lies centuries before the epoch.
+            if (ticks < DateTime.UnixEpoch.Ticks || ticks > DateTime.MaxValue.Ticks - away.Ticks) return false;
+
+            pBootMillis = millis + (long)away.TotalMilliseconds;
+            pDate = new DateTime(ticks, DateTimeKind.Utc) + away;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the clocks whole or not at all: they are written beside the kept file, then moved
+        /// over it (a move leaves the last write time as it is).
+        /// </summary>
         private static void saveClock()
         {
-            File.WriteAllText(mClockPath, getMillisSinceBoot() + " " + getUtcNow().Ticks);
+            string path = mClockPath;
+            string newPath = path + NEW_SUFFIX;
+            File.WriteAllText(newPath, getMillisSinceBoot() + " " + getUtcNow().Ticks);
+            File.Move(newPath, path, true);
             mClockPath = null;
+            // Nothing more to keep until the clocks are loaded again.
+            Application.quitting -= saveClock;
         }
     }
 }
